After a test run result is saved, its step, expected result and actual result texts are passed through the base64 image helper, and the result should be saved again if any of them changed. Today a text that comes back different only in letter case counts as unchanged and is dropped, yet the same difference is saved when another of the three fields changed as well. Any difference, letter case included, should lead to the returned text being saved, and identical text should still cause no second write. All three fields should be handled by one common rule.

The rule calls ReplaceBase64Images for Step, ExpectedResult and ActualResult, compares each returned string with the entity's current value, and calls Update on the repository if at least one comparison fails. The weak point is the comparison, which uses StringComparison.CurrentCultureIgnoreCase for all three fields. That asks whether two texts read alike to a user of the current culture. The rule needs to know something else: whether the text the helper handed back is the text the entity already holds.

The outcome also depends on unrelated fields. The block under the condition assigns all three outputs as soon as one of them differs, and the comment there says outright that a case-only difference is still overwritten in that situation. So the same helper output for Step is kept or thrown away depending on what happened to ActualResult. I can't find a reading of the rule in which that is intended; it falls out of a loose test combined with an all-or-nothing assignment.

Take Step as `<img src="/files/ab1.png">` and suppose the helper returns `<img src="/files/Ab1.png">`, with the other two fields coming back untouched. Under the present lines all three comparisons report equality, the block is skipped and the returned Step is lost. If ActualResult also comes back altered, the block runs and that same Step is saved. With an ordinal comparison the first case enters the block too, so Step ends up as the returned text in both. If Step is `Open the page` and all three texts come back identical, neither version calls Update.

In the ordinary case, where a long embedded image is swapped for something shorter, the two texts differ by far more than case and the present test already notices. How often the helper changes nothing but case depends on its own code, and it is probably rare. I still want the exact test, because these texts can carry references to stored images, and the case of a reference may matter to whatever resolves it. Ordinal comparison also frees the decision from the culture of the thread, which has no business deciding whether a row is written.

The narrowest fix would be to change the StringComparison argument in three places. I prefer to state the rule once, in a small HasChanged method, because the three conditions have to agree and the reason for being strict deserves one home. The helper calls have the same shape: three long argument lists that differ only in text, field name and label. A ReplaceImages method takes those three plus the result and supplies the rest, so Process reads as replace, compare, save. A table of fields with getter and setter delegates would go further, but for three fixed fields it costs more code than it saves.

The order of work matters. All three helper calls finish before any field is assigned, so if one of them throws, the entity's texts are still what they were. Folding replace, compare and assign into one step per field would lose that, so I keep the three locals and the single condition. The calls stay in the order step, expected result, actual result, with the same names and labels. I also keep assigning all three fields inside the block: once the comparison is exact, a field that did not differ simply receives an equal string.

There is one small internal difference. Process reads UserId and DeptId once into locals at present, while ReplaceImages reads them from the request context on each call. They are probably fixed for the length of a request, so each helper call should receive the same ids as before. The null check on newEntity still comes first, so a null entity reaches neither the context nor the helper. A null text compares as it does now: null against null is equal, and null against an empty string is a difference under both comparison modes.

The visible effect for callers is an extra Update when the only differences are ones the culture-aware comparison ignored. The bootstrapping code registers this class per scope and resolves it from the container; I leave its name and construction alone, so that wiring is unaffected. Several comments describe the case-insensitive behaviour or leave the meaning of "changed" open, and those have to say that letter case counts.

A test should pin down a case-only difference in each field separately, with the other two unchanged, and expect exactly one Update with the returned text on the entity. Another should return identical strings and expect no Update. I would also have the helper throw on the third call and check that Step and ExpectedResult keep their values, since that guards the ordering the comment in Process now promises.

@@ -1,9 +1,9 @@
 /*
  * Runs after a test run result is saved. Each of three text fields goes through the base64 image
  * helper, together with the request's department and user and the result's project and id. If any
- * returned text differs from the entity's current value, all three fields are set from the helper
- * output and the entity is written back once through the repository. The helper is called in a
- * fixed order: step, then expected result, then actual result.
+ * returned text differs from the entity's current value, letter case included, all three fields are
+ * set from the helper output and the entity is written back once through the repository. The helper
+ * is called in a fixed order: step, then expected result, then actual result.
  */
 using System;
 using ZALNETIA.Common.Constants;
@@ -18,12 +18,12 @@
     /// <summary>
     /// Post rule that stores base64 images embedded in the step, expected result and actual result
     /// fields through IBase64ImageHelper. The result is saved again only if one of those fields
-    /// changed.
+    /// changed in any character, letter case included.
     /// </summary>
     public class ProcessImagesInTestRunResultFields : IBizPostRule<ZALNETIA.Common.Domain.TestRunResult>
     {
         /// <summary>
-        /// The string this helper returns is what gets compared with the field and, on a
+        /// The string this helper returns is compared exactly with the field and, on any
         /// difference, saved in its place.
         /// </summary>
         private readonly IBase64ImageHelper _base64ImageHelper;
@@ -50,33 +50,44 @@
             if (newEntity == null)
                 return;
 
-            var userId = _requestContext.UserId;
-            var deptId = _requestContext.DeptId;
+            // All three calls finish before any field is assigned, so if one of them throws, the
+            // entity's texts are left as they were.
+            var step = ReplaceImages(newEntity, newEntity.Step, "Step", "Steps");
+            var expectedResult = ReplaceImages(newEntity, newEntity.ExpectedResult, "ExpectedResult", "Expected Results");
+            var actualResult = ReplaceImages(newEntity, newEntity.ActualResult, "ActualResult", "Actual Results");
 
-            // Each call gets the field text, a field name and a display label, plus the result's
-            // id and the TestRunResult entity code.
-            var step = _base64ImageHelper.ReplaceBase64Images(deptId, newEntity.ProjectId, userId, newEntity.Step, "Step", "Steps",
-                                                               newEntity.Id, EntityCode.TestRunResult);
-            var expectedResult = _base64ImageHelper.ReplaceBase64Images(deptId, newEntity.ProjectId, userId, newEntity.ExpectedResult, "ExpectedResult", "Expected Results",
-                                                                         newEntity.Id, EntityCode.TestRunResult);
-            var actualResult = _base64ImageHelper.ReplaceBase64Images(deptId, newEntity.ProjectId, userId, newEntity.ActualResult, "ActualResult", "Actual Results",
-                                                                       newEntity.Id, EntityCode.TestRunResult);
-
-            // Comparison ignores case, so a change in letter case alone does not cause an update.
-            if (!string.Equals(step, newEntity.Step, StringComparison.CurrentCultureIgnoreCase)
-                || !string.Equals(expectedResult, newEntity.ExpectedResult, StringComparison.CurrentCultureIgnoreCase)
-                || !string.Equals(actualResult, newEntity.ActualResult, StringComparison.CurrentCultureIgnoreCase))
+            if (HasChanged(step, newEntity.Step)
+                || HasChanged(expectedResult, newEntity.ExpectedResult)
+                || HasChanged(actualResult, newEntity.ActualResult))
             {
-                // All three fields are assigned even if only one differed, so a field whose helper
-                // output differs only in letter case is still overwritten by that output.
+                // All three fields are assigned even if only one differed; for a field that did
+                // not differ, the helper output equals the current text.
                 newEntity.Step = step;
                 newEntity.ExpectedResult = expectedResult;
                 newEntity.ActualResult = actualResult;
 
-                // Skipped when the helper returned case-insensitively equal text for all three
-                // fields, which avoids a second write of the same row.
+                // Skipped when the helper returned identical text for all three fields, which
+                // avoids a second write of the same row.
                 _testRunResultRepository.Update(newEntity);
             }
         }
+
+        /// <summary>
+        /// Passes one field text to the helper with its field name and display label, plus the
+        /// request's ids, the result's project and id, and the TestRunResult entity code.
+        /// </summary>
+        private string ReplaceImages(ZALNETIA.Common.Domain.TestRunResult result, string text, string fieldName, string label)
+        {
+            return _base64ImageHelper.ReplaceBase64Images(_requestContext.DeptId, result.ProjectId, _requestContext.UserId, text, fieldName, label,
+                                                          result.Id, EntityCode.TestRunResult);
+        }
+
+        /// <summary>
+        /// Compares exactly, because the text may hold image references in which case matters.
+        /// </summary>
+        private static bool HasChanged(string replaced, string current)
+        {
+            return !string.Equals(replaced, current, StringComparison.Ordinal);
+        }
     }
 }
